Each time the Ring of Preparation task runs, the highlight starts on segment 0, even when the player was looking at a card halfway round the wheel when they last backed out. On a full wheel they have to step all the way back to it.

Running the same task again should start on the card that was highlighted last, with the wheel turned to it, even if that card now sits in a different segment. If it has left the wheel, start on the nearest following card that remains. A first run, or a wheel with entirely different cards, should still start on segment 0.

The place where the run begins is fixed: OnExecute ends with SelectedIndex = 0. The setter behind that property pops the old segment's highlight, stores the new index, pushes a focus highlight on the new card and calls GoToSegment. So whatever the player was viewing before, every run turns the wheel to segment 0.

Nothing in the task holds on to the earlier position either. OnCancelled assigns -1 to SelectedIndex, which is right for clearing the highlight, but m_selectedIndex is the only record of where the player was. By the time the task runs again after a cancel, that information is gone.

The obvious small step is to keep a second integer with the last index. I don't like it, because an index identifies a slot and not a card. If the wheel's contents change between two runs, slot 5 may hold something the player never looked at. What the player cares about is the card, and each segment exposes one through segment.card, so the memory should be made of cards.

Remembering only the highlighted card handles a card that has moved, but leaves a poor answer when that card is gone. Falling back to segment 0 throws the player across the ring although all the neighbours are still there. Falling back to the old index is wrong in the other direction: after a completely fresh set of cards, starting at slot 5 means nothing. One remembered card cannot tell these two situations apart.

So I record the whole ring, in order, beginning with the highlighted card. The list then doubles as an order of preference: the first entry is the card the player was on, the second is the next one round, and so on. To resume, I walk the list and take the first card that is still on the wheel. If none of them is, the wheel holds different cards and segment 0 is the sensible start, which is also what an empty list gives on the first run.

Take a wheel of eight segments holding cards A to H, with the player cancelling on F at index 5. Under the present lines the next run highlights A at index 0. With the new lines m_resumeCards holds F, G, H, A, B, C, D, E, the search finds F straight away, and the run starts at index 5. If a new card has been put in front of A in the meantime, F is found at index 6 and the run starts there.

Now suppose F has been taken off and seven cards remain: A, B, C, D, E, G, H. The search for F fails, the search for G succeeds at index 5, and the player starts on the card right after the one that vanished. Had they been on H when H disappeared, the next entry is A, so the start wraps round to index 0, as a ring should. If all eight cards have been replaced, every search fails and the result is 0, as today.

I do the recording in the SelectedIndex setter, right after GoToSegment, and not in OnCancelled. The setter is where the highlight changes, so the memory matches the highlight after every step and does not depend on how the run finishes. Recording on cancel would tie the feature to one way out. The cost is refilling a short list once per navigation input, which is nothing at the pace of a player pressing a direction.

The clear to -1 needs care. The recording sits inside the branch for a real segment, so assigning -1 in OnCancelled leaves m_resumeCards untouched. That is essential to the feature but easy to miss when reading OnCancelled, so I put a short comment there. In OnExecute the resume index is worked out before the setter runs, so the old list is fully read before it is refilled.

Building the list means counting round the ring from the highlighted index, which needs the same wrap that OnSelectableNavigate already does by hand. I move that arithmetic into a small helper, WrapIndex, and use it in both places. Its results don't change: on eight segments, -1 still becomes 7 and 8 still becomes 0. The comment explaining the sign of the remainder moves with the code it describes.

I considered making this a serialized option on the task. The generated converter for this class serializes m_title and m_cancel and no other member, so a designer-facing setting would probably be ignored until that converter is regenerated. A private runtime field avoids the matter: saved graphs keep their shape, and the converter's plain construction of the task simply starts with an empty list.

This also sets how far the memory reaches. It lives on the task instance, so it lasts as long as that instance does, which is probably as long as the graph that owns it. A static field would reach further, but it would hold references to cards from unrelated wheels and let two different tasks affect each other. Per instance is the narrower and safer meaning of running the same task again.

Cards are compared with ==, so it is the card object that is followed and not its name or type. If the wheel rebuilds its card objects between runs, none will match and the player starts at segment 0, which is no worse than now. Whether that ever happens while the same task instance lives still has to be checked in the wheel's own code.

A test should pin down the starting index in five situations: a first run gives 0; cancelling at 5 and running again on an unchanged wheel gives 5; a moved card is followed to its new index; a removed card yields its next surviving neighbour, including the case that wraps past the end; and a fully replaced wheel gives 0. It should also check that stepping right from 0 and left from the last segment still wrap, since that arithmetic now serves two callers, and that after a cancel no card keeps this task's focus highlight.

@@ -1,10 +1,14 @@
 /*
  * Lets the player scroll through the fortune wheel's segments using a temporary selectable that
  * takes over the wheel's selection group. OnExecute creates the selectable, makes it the group's
- * default, locks selection to the group and highlights segment 0. Left and right input step the
- * highlight around the wheel and turn the wheel to that segment. Cancelling clears the highlight,
- * restores the previous default selectable, blocks the group and ends the action; OnStop then
- * removes and destroys the selectable.
+ * default, locks selection to the group and highlights the segment to resume from. Left and right
+ * input step the highlight around the wheel and turn the wheel to that segment. Cancelling clears
+ * the highlight, restores the previous default selectable, blocks the group and ends the action;
+ * OnStop then removes and destroys the selectable.
+ *
+ * The cards on the wheel are remembered with each step, starting from the highlighted one. When the
+ * same task runs again it resumes on that card, or on the next remembered card still on the wheel.
+ * Segment 0 is used when nothing is remembered or none of the remembered cards are left.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -29,6 +33,11 @@
 	/// highlight.
 	/// </summary>
 	private int m_selectedIndex = -1;
+	/// <summary>
+	/// The wheel's cards in ring order as of the last step, starting with the highlighted one. Kept
+	/// between runs so the next run of this task can resume from it; empty until the first run.
+	/// </summary>
+	private readonly List<Card> m_resumeCards = new List<Card>();
 
 	private WheelOfFortune Wheel
 	{
@@ -55,6 +64,8 @@
 				segment.card.PushHighlight(Card.HighlightType.Focus);
 
 				wheel.GoToSegment(m_selectedIndex);
+
+				RememberCards(wheel);
 			}
 		}
 	}
@@ -89,7 +100,9 @@
 		SelectionNavBar primaryNavBar = UI2D.Instance.PrimaryNavBar;
 		primaryNavBar.ClearF3Button();
 
-		SelectedIndex = 0;
+		// Start where the player left off last time, or on segment 0 if there is nothing to go
+		// back to.
+		SelectedIndex = FindResumeIndex(Wheel);
 	}
 	protected override void OnStop()
 	{
@@ -103,6 +116,7 @@
 		SelectionNavBar primaryNavBar = UI2D.Instance.PrimaryNavBar;
 		primaryNavBar.ClearF3Button();
 
+		// This only clears the highlight; m_resumeCards is kept for the next run.
 		SelectedIndex = -1;
 
 		UISelectableGroup itemGroup = Wheel.SelectableGroup;
@@ -113,6 +127,55 @@
 		UISelection.BlockSelection(itemGroup);
 
 		EndAction();
+	}
+	/// <summary>
+	/// Records every card on the wheel, starting with the highlighted segment and continuing in the
+	/// direction that Left steps.
+	/// </summary>
+	private void RememberCards(WheelOfFortune a_wheel)
+	{
+		m_resumeCards.Clear();
+
+		int segmentCount = a_wheel.Segments.Count;
+		for (int offset = 0; offset < segmentCount; ++offset)
+		{
+			int index = WrapIndex(m_selectedIndex + offset, segmentCount);
+			WheelOfFortune.CardSegment segment = a_wheel.Segments[index];
+			m_resumeCards.Add(segment.card);
+		}
+	}
+	/// <summary>
+	/// Returns the segment of the first remembered card that is still on the wheel, or 0 when there
+	/// is none.
+	/// </summary>
+	private int FindResumeIndex(WheelOfFortune a_wheel)
+	{
+		foreach (Card card in m_resumeCards)
+		{
+			int index = FindSegmentIndex(a_wheel, card);
+			if (index != -1)
+			{
+				return index;
+			}
+		}
+
+		return 0;
+	}
+	/// <summary>
+	/// Returns the index of the segment holding the card, or -1 when the card is not on the wheel.
+	/// </summary>
+	private int FindSegmentIndex(WheelOfFortune a_wheel, Card a_card)
+	{
+		for (int i = 0; i < a_wheel.Segments.Count; ++i)
+		{
+			WheelOfFortune.CardSegment segment = a_wheel.Segments[i];
+			if (segment.card == a_card)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	private void OnSelectableNavigate(InputButton a_inputButton)
 	{
@@ -130,16 +193,21 @@
 			return;
 		}
 
-		int segmentCount = Wheel.Segments.Count;
-
+		SelectedIndex = WrapIndex(newIndex, Wheel.Segments.Count);
+	}
+	/// <summary>
+	/// Brings an index that ran off either end of the wheel back onto it.
+	/// </summary>
+	private static int WrapIndex(int a_index, int a_segmentCount)
+	{
 		// C# % keeps the sign of the dividend, so stepping right from 0 on an 8-segment wheel
 		// gives -1 % 8 = -1, corrected to 7; stepping left from 7 gives 8 % 8 = 0.
-		newIndex = newIndex % segmentCount;
-		if (newIndex < 0)
-		{
-			newIndex = segmentCount + newIndex;
-		}
-
-		SelectedIndex = newIndex;
+		int index = a_index % a_segmentCount;
+		if (index < 0)
+		{
+			index = a_segmentCount + index;
+		}
+
+		return index;
 	}
 }
